Code that receives a game kind as a plain int cannot ask whether that number is a game this product has. Lottery, FRUIT or BETTING look like any other member, yet no game stands behind them, and an unknown id passes just as silently. Nor can it ask whether a game is one of the slot machines without listing them all. Let callers get both answers for any int, in the one place where the kinds are defined. The lobby is not a game, Basketball is a game but not a slot, and GrabBanker answers as the horse race. Existing ids must not change.

The class is a set of int constants and nothing more. That suits callers, who compare and switch on ints, but the number alone does not carry the one distinction the class comment goes to some length to explain: some kinds have the id of a real game, and others are only numbered so that old names still compile and never match a game. Lottery is 5, HiLo_Top is 6, ShowHand is 9, FRUIT is 11 and the last four run from 25 to 28. At the point of use they look the same as SkySonSlot or Tarot.

The names make this easy to get wrong. FRUIT reads as if it were the fruit machine, but it is the bare number 11, and the comment says such numbers skip every id that a game has. The table selection screen has a case for FRUIT and a test for BETTING, so these kinds do turn up in live comparisons. Today the only way to learn that they stand for no game is to read the comment here, and the only way to test it in code is to write the list out again.

I want two questions answered next to the constants. IsGame says whether an id belongs to a game of this product, and IsSlot says whether that game is a slot machine. IsGame builds on IsSlot, so the fourteen machines are listed once, and it adds the other fourteen games. Both take an int and return a bool, and because they are public static members, the nested class in Const_Game that derives from this one offers them as well.

The tempting shortcut is to test for the numbered kinds and call everything else a game. That gives the wrong answer for an id nobody has named: 999 would count as a game. A positive list answers false for 999, for the lobby and for any id the server might introduce before the client knows it. A range check is no better, since 5, 11 and 25 already show that the numbered kinds are scattered, and nothing promises that the slot ids are contiguous.

I also prefer plain comparisons to a switch. Several names share one id here, and C# rejects a switch with two equal case labels, so anyone who later adds a second name for a listed game would break the build. With a chain of comparisons a repeated id is merely redundant. For the same reason I list one name per game; its other names carry the same number and get the same answer.

GrabBanker is the odd one. It sits among the numbered kinds but equals Const_Game.GAME_HORSERACE, so IsGame(GrabBanker) is true through HorseRace. No function of an int can tell the two apart, and the shared id is deliberate, so I leave it and say so beside the constant. Basketball needs a decision too: the slot autoplay code has a case for it, but here it stands apart from the machines, next to Tarot. I follow that grouping and state it in the comment on IsSlot. Code that wants it treated like a slot still has to name it.

Some values make the difference concrete. Given FRUIT, which is 11, a caller today has only a number to compare; now IsGame(11) is false and IsSlot(11) is false. Given MowCowSlot both are true. Given Basketball, IsGame is true and IsSlot is false. Given 28, which is BETTING, both are false. None of the constants changes value, so existing comparisons and case labels give what they give now.

The cost is that a new game has to be entered in a list as well as declared, so the class comment now says this. A test should pin down one slot, Basketball, Tarot, GAMEKIND_LOBBY, GrabBanker, each numbered kind and an unnamed id such as 999. It is also worth asserting that Baccarat and BACCARAT agree, and that every id for which IsSlot is true is a game too.

@@ -10,6 +10,8 @@
 /// horse race's id: TProtocolMgr.ChangeTableMsg rebuilds the horse race's rooms (Rcv_040_018) with the
 /// top bet and the most coin a bet, which Rcv_SelectRoomInfo reads for GrabBanker and ShowHand only.
 /// Const_Common.eGameKind and Const_Game.eGameKind name this same class.
+/// IsGame tells whether an id is a game of this product, IsSlot whether that game is a slot machine;
+/// a kind added for a new game has to be added to the list in one of the two as well.
 /// </summary>
 public class eGameKind
 {
@@ -57,6 +59,27 @@
     public const int SkySonSlot = Const_Game.GAME_SKYSON;
     public const int MowCowSlot = Const_Game.GAME_MOWCOW;
 
+    /// <summary>
+    /// True for the slot machines, the kinds from NewHeroSlot to MowCowSlot. Basketball is not one.
+    /// </summary>
+    public static bool IsSlot(int vKind)
+    {
+        return vKind == NewHeroSlot
+            || vKind == Gibow
+            || vKind == FruitMachine
+            || vKind == OceanSlot
+            || vKind == TSGirlsSlot
+            || vKind == FlowerSlot
+            || vKind == TreasureSlot
+            || vKind == MythSlot
+            || vKind == SouthSlot
+            || vKind == SanGoSlot
+            || vKind == JokerSlot
+            || vKind == HulaSlot
+            || vKind == SkySonSlot
+            || vKind == MowCowSlot;
+    }
+
     public const int Tarot = Const_Game.GAME_ASKGOD;
     public const int Basketball = Const_Game.GAME_BASKETBALL;
 
@@ -64,6 +87,7 @@
     public const int Lottery = 5;
     public const int HiLo_Top = 6;
     public const int GoldenSuitFortuneWheel = 7;
+    // The horse race's id, so IsGame is true for it, unlike the numbered kinds around it.
     public const int GrabBanker = Const_Game.GAME_HORSERACE;
     public const int ShowHand = 9;
     public const int FRUIT = 11;
@@ -71,4 +95,27 @@
     public const int LANDLORD = 26;
     public const int THIRTEEN = 27;
     public const int BETTING = 28;
+
+    /// <summary>
+    /// True when a game of this product has this id. False for the lobby, for the kinds that are only
+    /// numbered here (Lottery, FRUIT, BETTING...) and for any id that is not named in this class.
+    /// </summary>
+    public static bool IsGame(int vKind)
+    {
+        return IsSlot(vKind)
+            || vKind == BlackJack
+            || vKind == Dice
+            || vKind == CowCowCard
+            || vKind == LuckyCard
+            || vKind == RedDog
+            || vKind == Bingo
+            || vKind == PushDots
+            || vKind == HorseRace
+            || vKind == CowCowTable
+            || vKind == GrabBankerCow
+            || vKind == Baccarat
+            || vKind == DTFight
+            || vKind == Tarot
+            || vKind == Basketball;
+    }
 }
